Once a user edits the simulation options, there is no way to get the arena's original values back without leaving the menu. The fields are filled with the chosen arena's defaults only when the menu first starts. Typing a wrong gravity or density, or getting a parse error, leaves the user retyping numbers from memory or going back and choosing the arena again. The menu should offer a reset action, `ResetToDefaults`, for a Reset button. It should restore every field and toggle to what the menu first showed and clear any error message, without submitting anything.

Today `Start` does all the work of showing defaults. It looks up the chosen arena through `this.session.DronePrefabs[this.session.ChosenDroneIndex].Arenas[this.session.ChosenArenaIndex]`. It clears `TxtError` and formats the three gravity components with "0.00##" and the density with "0.0###". It then sets `TglCinematic` on and `TglVisDistSensors` off. None of that can be reached after startup, so once a field has been edited the defaults exist only inside `SubmitForm`, where they decide whether an override is stored. Nothing puts them back in front of the user.

What the user needs is a public handler that a Reset button's click event can call. It should produce exactly the state `Start` produces. The cleanest way is to move the body of `Start` into a private `FillFields` method and have both `Start` and the new `ResetToDefaults` call it. Copying the formatting lines into a second method would let the two drift apart. The format strings are what make untouched fields parse back to the default and stay unset, so keeping them in one place matters. A Unity button can bind to a public method with no parameters, so `ResetToDefaults` takes none.

The arena lookup expression appears once in `Start` and once in `SubmitForm`. Now that a third path needs the same arena, I am folding it into a private `ChosenArena` method. This keeps the values shown on reset and the values compared on submit tied to the same lookup. That matters because the "changed" test in `SubmitForm` compares against those very values. If the two lookups ever disagreed, a freshly reset form could submit an override.

I am deliberately not touching `this.session.SimOptions` in reset. `SubmitForm` already replaces the whole options object, so an earlier visit's overrides cannot leak through. Reset only changes what is on screen, and nothing is stored until the user submits. Reset also does not reload the scene, which would be a heavier way to get the same result and would run every other component's start-up again.

Consider an arena with gravity (0, -9.81, 0) and density 0.2. The fields first show "0.00", "-9.81", "0.00" and "0.2". Suppose the user changes Y to "-3.7", types "abc" for density and submits. Under the present lines, `SubmitForm` stops at the density check with "Atmosphere Density value is not a valid number." The only way back to -9.81 is to retype it. Under the new lines, calling `ResetToDefaults` puts the four fields back to those same strings and empties `TxtError`. It also sets the cinematic toggle back on and the sensor toggle off. A following submit parses -9.81 back to the default, so the squared gravity difference stays well under 0.000001 and no `GravityOverride` is set. Density also gives a zero difference, so `AtmoDensityOverride` stays unset too.

Edge cases stay simple. Reset on an unedited form leaves the values unchanged and just clears an already empty error. Reset restores the toggles as well as the text fields, because "defaults" on this menu includes the `true` and `false` that `Start` assigns. Leaving the toggles alone would make reset only half restore the first state. Culture handling does not change, because the same `ToString` calls run in the same way. Existing callers that add the component and read `InpAtmoDens.text` after start still get "0.2", since `Start` now reaches the identical lines through `FillFields`.

Apart from the method itself, two comments need updating. The header comment says only `Start` fills the fields, and it should now mention reset. The comment in `SubmitForm` about untouched fields staying unset also applies to fields restored by reset, so it should say so. The Reset button in the scene still has to be wired to `ResetToDefaults`. That is probably scene work, outside this code.

A test should start the menu and then change `InpAtmoDens.text` and `InpGravY.text`. It should put text in `TxtError` and flip both toggles, then call `ResetToDefaults`. It should then assert the density field reads "0.2" again, the error text is empty, cinematic is on and visible sensors are off. A second case should call `SubmitForm` after a reset and check that neither override ends up set in `session.SimOptions`.

@@ -1,5 +1,6 @@
 /*
- * Edits simulation options for the chosen arena. Start fills the fields with the arena's defaults.
+ * Edits simulation options for the chosen arena. Start fills the fields with the arena's defaults,
+ * and ResetToDefaults (for a Reset button) puts them back at any time and clears the error.
  * SubmitForm checks every field, keeps overrides only for values the user changed, stores the
  * options in the session and loads the arena scene.
  */
@@ -24,7 +25,14 @@
 
         public void Start()
         {
-            ArenaPreview arena = this.session.DronePrefabs[this.session.ChosenDroneIndex].Arenas[this.session.ChosenArenaIndex];
+            this.FillFields();
+        }
+
+        // Puts every field and toggle to the chosen arena's defaults and clears any error. Shared by
+        // Start and ResetToDefaults so both show exactly the same values.
+        private void FillFields()
+        {
+            ArenaPreview arena = this.ChosenArena();
 
             this.TxtError.text = "";
 
@@ -68,10 +76,11 @@
                 return;
             }
 
-            ArenaPreview defaults = this.session.DronePrefabs[this.session.ChosenDroneIndex].Arenas[this.session.ChosenArenaIndex];
+            ArenaPreview defaults = this.ChosenArena();
             // Compares squared distance, so a change of about 0.001 or more counts. For example,
             // editing gravity Y from -9.81 to -9.8 gives 0.0001, which creates an override.
-            // Untouched fields parse back to the default and stay unset.
+            // Untouched fields, and fields restored with ResetToDefaults, parse back to the default
+            // and stay unset.
             if((inputGrav - defaults.Gravity).sqrMagnitude > 0.000_001f)
             {
                 opts.GravityOverride = inputGrav;
@@ -92,6 +101,18 @@
             SceneManager.LoadScene(defaults.SceneName);
         }
 
+        // Wired to the Reset button. Restores the fields and toggles to the arena's defaults and
+        // clears the error. Nothing is stored in the session until the form is submitted.
+        public void ResetToDefaults()
+        {
+            this.FillFields();
+        }
+
+        private ArenaPreview ChosenArena()
+        {
+            return this.session.DronePrefabs[this.session.ChosenDroneIndex].Arenas[this.session.ChosenArenaIndex];
+        }
+
         public void GoBack()
         {
             SceneManager.LoadScene("NewChooseAI");
